The spawn button in the debug menu has a character count, but only forest creatures use it. A button set to five hunters, monsters or victims still gives one per click, and five forest creatures all land on the same spot. Make the count apply to every character type, with zero or less spawning nothing for any of them. When a group appears at the camera, the first character should stay exactly at its center and the others should stand around it, so that crowds can be tested and told apart. A count of one must behave as today.

The count on this button is a public field with a default of 1, and its own comment admits that only the forest-creature branch reads it. The monster, victim and hunter branches each make their spawn once and finish. So the field looks like a general setting on the button, but for most types it does nothing. For a debug menu that is an awkward gap, because trying out a crowd is exactly what such a button is good for, and today it takes one click per character.

The forest branch has the opposite weakness. It loops up to the count, but it builds the same vector on every pass: the camera's x and y, with z at 0. Five creatures therefore start on one identical point. Whether they separate afterwards depends on their movement code, which I would have to check, but at the moment of spawning they overlap completely and cannot be told apart.

The cause of the first problem is where the loop sits. It lives inside one branch, while the count belongs to the click as a whole. I could copy the loop into the other three branches, but that gives four copies of one rule and four chances to forget it. I prefer to have the click handler own the loop and move the branching into a private method that spawns one character and receives its index. The range tests stay as they are, and the forest branch loses its private loop and becomes as simple as the others.

The base click has to stay outside the loop. It runs once per click today and must still run once, before anything spawns, however large the group is. Only the part after it repeats. The loop condition is the one the forest branch already uses, so the meaning of the count carries over without a new rule.

For positions, three branches write out the same long camera expression: the monster fallback, the hunter and the forest creature. All three need spreading, so one helper that turns an index into a position serves them all. Index 0 returns the camera center with z at 0, just as now. Later indices go on rings of eight, the first ring one cell out and each further ring one more cell. I considered the random direction helper the victim branch uses, but random picks can land on the same place twice, and a fixed layout is easier to recognise while debugging. I measure in the map's cell width and height so that the spacing follows the grid.

Take a hunter button, type 2000, with a count of 3, the camera at (10, 4) and cells of 1 by 1. Under the present lines one hunter appears at (10, 4, 0) and the count is ignored. Under the new lines the first appears at (10, 4, 0), the second at (11, 4, 0) and the third at roughly (10.71, 4.71, 0). For a forest type such as 3000 with a count of 10, all ten share the camera point today. Afterwards index 0 keeps it, indices 1 to 8 fill the first ring, and index 9 opens the second ring at (12, 4, 0).

Not every place should be spread. When there is a front door, monsters spawn at its center, and I leave the whole group there, since a ring around a door could put some of them inside walls. Only the fallback without a door uses the camera layout. Victims draw a random road entry, and because the draw sits in the part that repeats, each victim gets its own. Two of them may still pick the same entry, which is acceptable for walkers arriving by road. Each hunter also gets a fresh ActionInfo, so the members of a group do not share one mission object.

The edge that changes for existing buttons is a count other than 1 on a monster, victim or hunter button. Zero or a negative number used to be ignored there and now spawns nothing, which matches what forest creatures already do. DebugPanel passes a type through SetCharaterType, and that method keeps its signature. The count is probably left at its default or set on the prefab, so it is worth checking the prefabs for stray values before relying on this.

The helper reads the grid only for index 1 and above. With a count of 1 the camera branches therefore need nothing they did not need before, and the position is the same vector. A ring can reach past the map edge or into a wall when the camera sits close to one. I accept that, because the camera center can already be a bad place, and the person clicking chooses the view.

A test should pin the count for one type in each of the four ranges: three characters for a count of 3, one for 1 and none for 0, with the base click running once each time. It should also check that a single hunter stands exactly at the camera center, that indices 1 to 8 give eight distinct points, that index 9 lies two cells out, and that monsters with a front door all start at the door. The comments on the class and on the count describe the old rule, so they have to change as well.

@@ -2,8 +2,9 @@
  * A debug menu button that spawns one character type when clicked, choosing where it appears and
  * what mission it starts from the integer range the type falls in. SetCharaterType stores the type
  * and shows that type's head sprite on the button. OnClick calls the base click first, then
- * branches. Values 1000–1014 spawn a monster, 0–18 a victim, 2000–2015 a hunter and 3000–3003
- * forest creatures. Any other value spawns nothing.
+ * spawns m_iNbCharacter characters one by one. Values 1000–1014 spawn a monster, 0–18 a victim,
+ * 2000–2015 a hunter and 3000–3003 a forest creature. Any other value spawns nothing. Characters
+ * that appear at the camera are spread around its center.
  */
 using UnityEngine;
 /// <summary>
@@ -16,10 +17,13 @@
 	/// </summary>
 	public CharacterType m_eCharacterType;
 	/// <summary>
-	/// Only the forest-creature branch reads this count; the other branches spawn exactly one
-	/// character.
+	/// Number of characters spawned by one click, whatever the type; zero or less spawns none.
 	/// </summary>
 	public int			 m_iNbCharacter = 1;
+	/// <summary>
+	/// How many characters share one ring around the camera center.
+	/// </summary>
+	private const int	 NB_CHARACTER_PER_RING = 8;
 
 
 	/// <summary>
@@ -37,6 +41,18 @@
 	public override void OnClick()
 	{
 		base.OnClick();
+		for(int i = 0; i < m_iNbCharacter; ++i)
+		{
+			SpawnOneCharacter(i);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a single character of the button's type. The index is its rank in the group spawned
+	/// by the click, and only matters for characters that appear at the camera.
+	/// </summary>
+	private void SpawnOneCharacter(int iIndex)
+	{
 		if((int)m_eCharacterType >= 1000  && (int)m_eCharacterType < 1015)
 		{
 			if(ObjectOnMapDoor.m_oFrontDoor != null)
@@ -45,13 +61,13 @@
 				CharacterSpawn.m_sCharacterSpawn.SpawnMonster(m_eCharacterType, ObjectOnMapDoor.m_oFrontDoor.GetCenterWorldPos(), true);
 			}else
 			{
-				// Spawn Monster as center of camera
-				CharacterSpawn.m_sCharacterSpawn.SpawnMonster(m_eCharacterType, new Vector3(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position.x, MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position.y, 0), true);
+				// Spawn Monster around center of camera
+				CharacterSpawn.m_sCharacterSpawn.SpawnMonster(m_eCharacterType, GetCameraSpawnPosition(iIndex), true);
 			}
 		}else if((int)m_eCharacterType >= 0 && (int)m_eCharacterType < 19)
 		{
 			// Spawn On random road
-			// Taking random road position
+			// Taking random road position, drawn again for each victim of the group
 			int iRandomRoad = Random.Range(0, GridMap.m_sGridMap.m_oRoadEnterPosition.Count);
 			// Random.Range with ints excludes the upper bound, so the index above stays within the
 			// road list.
@@ -74,8 +90,8 @@
 		}else if((int)m_eCharacterType >= 2000 && (int)m_eCharacterType < 2016)
 		{
 
-			// Spawn Hunter at center of camera
-			GameObject oResult = CharacterSpawn.m_sCharacterSpawn.SpawnHunter(m_eCharacterType, new Vector3(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position.x, MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position.y, 0));
+			// Spawn Hunter around center of camera
+			GameObject oResult = CharacterSpawn.m_sCharacterSpawn.SpawnHunter(m_eCharacterType, GetCameraSpawnPosition(iIndex));
 			// The attack mission receives the fixed values 5 in m_fData1 and 1 in m_iData2.
 			ActionInfo oInfoAttack = new ActionInfo();
 			oInfoAttack.m_fData1 = 5;
@@ -83,13 +99,26 @@
 			oResult.GetComponent<HunterAI>().m_oTaskPool.StartMission(typeof(TaskMissionAttackingMansionDurationOrKill), oInfoAttack);
 		}else if((int)m_eCharacterType >= 3000 && (int)m_eCharacterType < 3004)
 		{
-			// Every creature spawns at the same camera position; a count of zero or less spawns
-			// none.
-			for(int i = 0; i < m_iNbCharacter; ++i)
-			{
-				// Spawn Forest monster
-				CharacterSpawn.m_sCharacterSpawn.SpawnForestCreature(m_eCharacterType, new Vector3(MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position.x, MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position.y, 0), false);
-			}
+			// Spawn Forest monster around center of camera
+			CharacterSpawn.m_sCharacterSpawn.SpawnForestCreature(m_eCharacterType, GetCameraSpawnPosition(iIndex), false);
 		}
 	}
+
+	/// <summary>
+	/// The first character stands at the center of the camera. The next ones stand on rings around
+	/// it, each ring one grid cell further out than the previous one.
+	/// </summary>
+	private Vector3 GetCameraSpawnPosition(int iIndex)
+	{
+		Vector3 vec3Camera = MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position;
+		Vector3 vec3Center = new Vector3(vec3Camera.x, vec3Camera.y, 0);
+		if(iIndex <= 0)
+		{
+			return vec3Center;
+		}
+		// Indices 1 to 8 fill the first ring, 9 to 16 the second one, and so on.
+		int iRing = (iIndex - 1) / NB_CHARACTER_PER_RING + 1;
+		float fAngle = (iIndex - 1) % NB_CHARACTER_PER_RING * 2f * Mathf.PI / NB_CHARACTER_PER_RING;
+		return vec3Center + new Vector3(Mathf.Cos(fAngle) * iRing * GridMap.m_sGridMap.m_fCellWidth, Mathf.Sin(fAngle) * iRing * GridMap.m_sGridMap.m_fCellHeight, 0);
+	}
 }
